The portal service can only hand out complete lists: the whole workflow catalog, every current task, all folders at a level. A phone user looking for one entry has to scroll, or the caller has to download everything and filter it itself, each in its own way. We want the service to narrow the catalog, the tasks, the root folders and the subfolders by a piece of text in the name, ignoring case and surrounding spaces, with blank text meaning no narrowing. Existing calls must return exactly what they do today. Publishing this on the service contract is a separate step.

The list methods here all answer the same question: give me everything. GetWorkflowTasks takes only the session context and projects every assignment to a WorkflowTask, and GetSubFolders takes the context plus the parent's ID. Neither has a parameter that says what the user is looking for. On a small screen that is the awkward part, because the person usually knows roughly what the entry is called and still gets the full list.

The narrowing belongs in this class because this is where the portal's names are settled. A task's name is the assignment's EntityName copied into TaskName, and the caller only ever knows the second one. If I match on the mapped result, the text the user types is compared with the text the user sees. Filtering on the assignments before the mapping would work today, but it would tie the search to a field the portal does not show under that name, and the two could drift apart.

I am building each search on top of the existing list method instead of writing the mapping out again. SearchWorkflowTasks calls GetWorkflowTasks and keeps the entries whose TaskName matches, and the folder searches do the same with FolderName. Any later change to how a task or folder is projected then reaches the search without further work. The cost is that the full list is still fetched inside the server, so this saves transfer and scrolling, not the lookup itself. I accept that, since I know of no name-based query on the underlying services that I could rely on.

I prefer separate names starting with Search to overloads of the Get methods. This class probably sits behind a service contract, and there two operations with the same name collide unless one is given an alias. Distinct names avoid that when the contract is extended. They also leave the Get methods' signatures and bodies alone, so present callers get the same results as before. The contract itself still has to gain these members before a remote client can use them; until then only code holding the class directly can call them.

The catalog needs slightly more care because it is nested. The text is matched against the item names, not the category names, so I rebuild each category with its Name and IsDefault copied and only the matching items in CatalogItems. A category left with no items is dropped, since an empty heading on a phone tells the user nothing. I do not touch how IsDefault is set: a category that survives the search carries the same flag it has in the full catalog.

One private helper, NameMatches, holds the rule so that the four searches cannot disagree. It trims the search text first, because phone keyboards tend to add a space after a completed word. Null or blank text matches everything, which lets a client bind a search box without a special case for the empty state. A null name matches only a blank search, so an assignment without an EntityName does not cause a failure. The comparison is OrdinalIgnoreCase, which does not depend on the culture the server happens to run under. That choice needs the System namespace imported.

Take two assignments with EntityName "Invoice approval" and "Travel request". GetWorkflowTasks returns both tasks, and still will. SearchWorkflowTasks with "INVOICE " trims to "INVOICE", finds it at index 0 of the first name and at -1 in the second, and returns one task. In the catalog's last category one item name ends in "it" and the other in "me"; searching for "ME" keeps that category with just the second item, while today a caller receives both items whatever the user wants.

The folder searches stay on one level. SearchRootFolders looks at the root folders, and SearchSubFolders looks at the direct children of forFolderId, exactly the set GetSubFolders returns. Walking the tree would mean a service call per folder and a result that no longer says where each hit lives, which is a different feature. I state the one-level limit in the comments so nobody reads a missing hit as a missing folder. The description at the top of the file also needs a sentence, because it speaks only of one to one projection.

Tests should pin down that null, empty and all-space text give the same entries as the matching Get method, that case and outer spaces do not matter, and that order is kept. They should also cover a task with a null name, a catalog search that empties one category and so drops it, and a search with no hits at all, which must return an empty array and not null.

@@ -2,8 +2,10 @@
  * Serves the native mobile portal by delegating to AccountService, AssignmentService and
  * FolderService and mapping their results into data contract types. LoginUser returns the
  * SessionUserContext that the other calls take. The workflow catalog is built here, and tasks and
- * folders are projected one to one from the services' results.
+ * folders are projected one to one from the services' results. The Search methods return the same
+ * lists narrowed to the entries whose name contains a given text.
  */
+using System;
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Services.Assignments;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -52,12 +54,32 @@
 		}
 
 		/// <summary>
+		/// Returns the catalog with only the items whose name contains searchText. Categories
+		/// without a matching item are left out.
+		/// </summary>
+		public WorkflowCatalogCategory[] SearchWorkflowCatalog(SessionUserContext userContext, string searchText)
+		{
+			return GetWorkflowCatalog(userContext)
+				.Select(c => new WorkflowCatalogCategory() { Name = c.Name, IsDefault = c.IsDefault, CatalogItems = c.CatalogItems.Where(i => NameMatches(i.Name, searchText)).ToArray() })
+				.Where(c => c.CatalogItems.Any())
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Maps each current assignment to a task: AssignmentId becomes TaskID, EntityName becomes
 		/// TaskName and URL is copied as is.
 		/// </summary>
 		public WorkflowTask[] GetWorkflowTasks(SessionUserContext userContext)
 		{
 			return AssignmentService.Instance.GetMyCurrentAssignments(userContext).Select(a => new WorkflowTask() { TaskID = a.AssignmentId, TaskName = a.EntityName, TaskURL = a.URL }).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the tasks from GetWorkflowTasks whose TaskName contains searchText.
+		/// </summary>
+		public WorkflowTask[] SearchWorkflowTasks(SessionUserContext userContext, string searchText)
+		{
+			return GetWorkflowTasks(userContext).Where(t => NameMatches(t.TaskName, searchText)).ToArray();
 		}
 
 		/// <summary>
@@ -71,6 +93,14 @@
 		}		
 
 		/// <summary>
+		/// Returns the root folders whose name contains searchText. Subfolders are not searched.
+		/// </summary>
+		public NativePortalFolder[] SearchRootFolders(SessionUserContext userContext, string searchText)
+		{
+			return GetRootFolders(userContext).Where(f => NameMatches(f.FolderName, searchText)).ToArray();
+		}
+
+		/// <summary>
 		/// Applies the same mapping as GetRootFolders to the children of forFolderId.
 		/// </summary>
 		public NativePortalFolder[] GetSubFolders(SessionUserContext userContext, string forFolderId)
@@ -81,6 +111,28 @@
 
 		
 
+		/// <summary>
+		/// Returns the direct children of forFolderId whose name contains searchText. Deeper levels
+		/// are not searched.
+		/// </summary>
+		public NativePortalFolder[] SearchSubFolders(SessionUserContext userContext, string forFolderId, string searchText)
+		{
+			return GetSubFolders(userContext, forFolderId).Where(f => NameMatches(f.FolderName, searchText)).ToArray();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Tells whether name contains searchText, ignoring case and spaces around searchText. A null
+		/// or blank searchText matches every name.
+		/// </summary>
+		private static bool NameMatches(string name, string searchText)
+		{
+			string text = (searchText ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return true;
+
+			return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
